If building the editor form fails partway, the half-built form stays registered as the editor instance. The app then believes the editor exists, and later attempts to create it do nothing. A failed build should leave no instance behind, so the next request can build the editor again.

Today `makeInstance` assigns a new `Form_Editor` to `___inst` before calling `StartBuildForm_Instance`. It has to do that, because every control accessor in the class resolves through `___inst` while the layout is being built. The cost is that any exception thrown during the build leaves `___inst` set. `haveInstance()` then returns true, and `_this_` hands out the broken form. Code such as the keyboard handling, which only checks `MyForms.Form_Editor._this_ != null`, will start using a form whose controls may be missing. Worse, the `___inst == null` guard means a later `makeInstance` call silently returns, so the editor can never be rebuilt in that session.

I want `___inst` to stay assigned before the build, because the accessors and probably the layout code depend on it. So I wrap only the build call. If it throws, I clear `___inst` and rethrow with a bare `throw;`, which keeps the original exception and stack for whoever is handling it today. I considered building into a local and publishing it only on success. That would break every accessor during the build, since they all read `___inst`. I also considered adding a "fully built" flag that `haveInstance` and `_this_` would consult. Code running inside the build may well query `_this_` or `haveInstance`, so changing what they report mid-build is riskier than the failure case warrants.

Here is one example. Suppose the first `makeInstance("")` throws inside `StartBuildForm_Instance`. Under the present lines, afterwards `haveInstance()` is true, `_this_` is the partial form, and a second `makeInstance("")` does nothing. Under the new lines, the exception still propagates, but `haveInstance()` is false and `_this_` is null. The second call constructs a fresh `Form_Editor` and builds it. A successful build behaves exactly as before.

One edge case remains. Static control fields such as `_myDelBut` are probably assigned during the build and may still point at controls of the discarded form, but a successful rebuild reassigns them. A test should force the build to throw once and then assert that `haveInstance()` is false and that a second `makeInstance` produces a usable instance.

@@ -20,7 +20,16 @@
                 if( ___inst == null )
                 {
                     ___inst = new Form_Editor();
-                    StartBuildForm_Instance( indent, ___inst, true );
+                    try
+                    {
+                        StartBuildForm_Instance( indent, ___inst, true );
+                    }
+                    catch
+                    {
+                        // a half-built editor must not stay registered: drop it so the next call rebuilds
+                        ___inst = null;
+                        throw;
+                    }
                 }
             }
 
